Listing a folder of an archive describes its entries in two separate blocks, one for folders and one for members, and both repeat the same revision, source and read-only details. The listing also works out each member's full path and modification time again, although both were already known when the archive's members were sorted into folders. Anyone adding or correcting a listed detail must do it twice and keep the two in step. Please have each fact settled once and each entry described once. What a listing shows must stay exactly as it is today.

The loop that fills `entries` has two exits. For a child with no member it builds a directory `EntryData` with an `ArchiveMemberTag` and continues; for a member it builds a file `EntryData` with another tag. The four initialised properties, `ArchiveRevision`, `ArchiveMutationProblem`, `ArchiveSourceToken` and `ArchiveSourceIdentity`, are written identically in both. Nothing ties the copies together, so a fifth property added to one of them would compile and silently be absent from the other half of the listing.

The second repetition is less obvious. When members are filed, `name` is split at its last slash into `folder` and `leaf`, and only `leaf` goes into the `Child`. The listing then glues `folder` and `child.Name` together again to get `full`, purely to ask `ArchivePaths.Problem` about it. The time has the same fate: filing already converts `member.Modified` to universal ticks and stores the result in the child, yet the member branch repeats that conversion while the directory branch reads `child.Modified`.

So the cause is that `Child` carries a little too little, and what it does carry is not trusted. I let it hold the full path and derive `Name` from it with the same last-slash slice used now. Filing passes `name` and the folder step passes `folder`, both of which are the full path at that point. `leaf` then has no purpose, and the listing can read `child.Path` and `child.Modified` for either sort of child.

With those in place a single `EntryData` expression covers both cases. What really differs is whether there is a member: the kind, the size or -1, the index or -1, the encrypted mark and the details. I considered a small helper that only builds the tag, but it would leave two `EntryData` constructions and the rejoined path standing, and it would need a long parameter list for the token, problem and identity. Null-conditional reads on `member` say the same thing in less space.

Take a member `docs/readme.txt` of 120 bytes, not encrypted, with index 3 and ordinal 0. Today filing stores `readme.txt`, and listing `docs` rejoins it to `docs/readme.txt` and yields a file entry of size 120 with tag values 3, 0 and false. Afterwards the child holds `docs/readme.txt`, its `Name` is `readme.txt`, and the entry has the same values. The folder `docs`, if only implied by that name, gives a directory entry named `docs` with size -1, time 0 and tag values -1, 0, false and null under both.

A few corners deserve care. A path without a slash gives -1 from `LastIndexOf`, so the slice starts at 0 and the name is the whole path, as at the archive's root now. Folder children are always created with ordinal 0, so passing `child.Ordinal` for them matches the literal 0 used today. Links and special files keep the file kind, because only a missing member makes a directory. A second member of the same name keeps its own ordinal, since the counting by `name` is untouched.

Two things are not strictly identical inside. Directory entries now set `Flags` to `EntryFlags.None` explicitly instead of leaving it alone; that is probably the default of `EntryData`, and is worth confirming. Each child also keeps its full path alive for as long as the index lives, a modest cost in a large archive, in exchange for not building a joined string for every nested child on each listing.

A test should list an archive holding a nested file, an implied folder, an explicit folder with a time, two members of one name and an encrypted member, and compare name, kind, size, time, flags and every tag value for each. It should also list both the root and a nested folder, with a member whose path `ArchivePaths.Problem` objects to, since that answer depends on the full path. Callers of the provider need no change: `Child` is private, and the listing keeps its shape.

@@ -304,32 +304,19 @@
         for (int i = 0; i < children.Count; i++)
         {
             var child = children[i];
-            var full = folder.Length == 0 ? child.Name : folder + "/" + child.Name;
-            if (child.Member is not { } member)
-            {
-                entries[i] = new EntryData(child.Name, EntryKind.Directory, -1, child.Modified)
-                {
-                    Tag = new ArchiveMemberTag(-1, 0, false, null)
-                    {
-                        ArchiveRevision = token,
-                        ArchiveMutationProblem = (problem ?? ArchivePaths.Problem(full))!,
-                        ArchiveSourceToken = token,
-                        ArchiveSourceIdentity = index.Identity!,
-                    },
-                };
-                continue;
-            }
-            var flags = member.Encrypted ? EntryFlags.Encrypted : EntryFlags.None;
-            if (member.Kind is MemberKind.SymbolicLink or MemberKind.HardLink) flags |= EntryFlags.Link;
-            if (member.Kind is MemberKind.Special) flags |= EntryFlags.SpecialFile;
-            entries[i] = new EntryData(child.Name, EntryKind.File, member.Size,
-                member.Modified is { } modified ? modified.ToUniversalTime().Ticks : 0)
+            // A folder has no member: its size and index are -1, and it is neither encrypted nor a link.
+            var member = child.Member;
+            var flags = member is { Encrypted: true } ? EntryFlags.Encrypted : EntryFlags.None;
+            if (member?.Kind is MemberKind.SymbolicLink or MemberKind.HardLink) flags |= EntryFlags.Link;
+            if (member?.Kind is MemberKind.Special) flags |= EntryFlags.SpecialFile;
+            entries[i] = new EntryData(child.Name, member is null ? EntryKind.Directory : EntryKind.File,
+                member?.Size ?? -1, child.Modified)
             {
                 Flags = flags,
-                Tag = new ArchiveMemberTag(member.Index, child.Ordinal, member.Encrypted, member.Details)
+                Tag = new ArchiveMemberTag(member?.Index ?? -1, child.Ordinal, member is { Encrypted: true }, member?.Details)
                 {
                     ArchiveRevision = token,
-                    ArchiveMutationProblem = (problem ?? ArchivePaths.Problem(full))!,
+                    ArchiveMutationProblem = (problem ?? ArchivePaths.Problem(child.Path))!,
                     ArchiveSourceToken = token,
                     ArchiveSourceIdentity = index.Identity!,
                 },
@@ -441,8 +428,12 @@
     private static ArchiveWriteException Changed() => new(ArchiveWriteReason.SourceChanged,
         "The archive changed since it was listed. Refresh the listing and try again.");
 
-    /// <summary>One listed child of a folder: a member, or a folder (Member null) that member names imply.</summary>
-    private sealed record Child(string Name, MemberInfo? Member, int Ordinal, long Modified);
+    /// <summary>One listed child of a folder, by its full path: a member, or a folder (Member null) that member names imply.</summary>
+    private sealed record Child(string Path, MemberInfo? Member, int Ordinal, long Modified)
+    {
+        /// <summary>The last part of the path, the name its folder lists it under.</summary>
+        internal string Name { get; } = Path[(Path.LastIndexOf('/') + 1)..];
+    }
 
     /// <summary>Releases an open view when its prepared location is disposed.</summary>
     private sealed class ViewLease(ArchiveProvider provider, Location root, ArchiveIndex index) : IDisposable
@@ -564,7 +555,6 @@
                 if (name.Length == 0) continue;
                 var slash = name.LastIndexOf('/');
                 var folder = slash < 0 ? "" : name[..slash];
-                var leaf = name[(slash + 1)..];
                 var modified = member.Modified is { } time ? time.ToUniversalTime().Ticks : 0;
                 EnsureFolder(folder, 0);
                 if (member.Kind == MemberKind.Directory)
@@ -574,7 +564,7 @@
                 }
                 var ordinal = seen.GetValueOrDefault(name);
                 seen[name] = ordinal + 1;
-                Children[folder].Add(new Child(leaf, member, ordinal, modified));
+                Children[folder].Add(new Child(name, member, ordinal, modified));
             }
         }
 
@@ -585,7 +575,7 @@
             var slash = folder.LastIndexOf('/');
             var parent = slash < 0 ? "" : folder[..slash];
             EnsureFolder(parent, 0);
-            Children[parent].Add(new Child(folder[(slash + 1)..], null, 0, modified));
+            Children[parent].Add(new Child(folder, null, 0, modified));
         }
 
         /// <summary>The member listed in <paramref name="folder"/> as <paramref name="name"/>, the <paramref name="ordinal"/>-th of that name.</summary>
